The available-player search in the draft room treats whatever is typed as one unbroken piece of the full name. Typing a last name before a first name, two partial names, or a stray trailing space therefore hides the player being looked for. Words in the search box should match in any order, with extra spaces ignored, so that a player can be found quickly during a draft.

The pool rebuild tests each free agent with a single lowercased `IndexOf` of the whole `PlayerSearchText` inside `drp.FullName`. That works for one fragment, but a space in the search text is just another character that has to line up. With a full name of "John Smith", "smith" is found, while "smith john" and "jo smi" both return -1 and the player drops out. So does "smith " with a trailing space, which is easy to leave behind on a phone keyboard. The cause is that the text is never broken into words.

I want each word to be its own condition: split the text on whitespace, discard empty pieces, and keep a player only if every piece occurs somewhere in the name. For "John Smith", "smith john" becomes the terms "smith" and "john", both present, so the player stays. "jo smi" passes the same way, and "smith " reduces to the single term "smith". "smith bob" still fails, because "bob" is absent. Requiring all the words matters: accepting any one of them would make the list grow as the user types more, which is the opposite of what a search should do.

Trying the text as typed and then with the two words swapped would be a smaller step, but it does nothing for two partial names or for names with three parts. I also considered letting a word match the position. A short code such as "te" is also a common fragment of names, so that would mix two meanings in one box, and there is already a separate `PlayerPositionFilter` check right below. The search stays on the name only.

Nothing that is found today should be lost. If a name contains the typed text as a whole, it also contains each word of it, so the new result only widens the old one. A single word behaves exactly as now, and null or empty text still matches everyone because it yields no terms. Text made only of spaces changes slightly: today it needs that run of spaces in the name, and afterwards it counts as no search at all, which seems the sensible reading. Words are fragments rather than whole names, so "jo smith" also keeps "Jon Goldsmith"; that is consistent with how one fragment already works.

The split belongs before the loop, since the text is the same for every player in a rebuild, and the per-name check is clearer as a small method of its own. The comment on the match has to change too, as it describes one substring. Tests should pin reversed words, two partial words, leading, trailing and doubled spaces, mixed case, a second word that does not match, and null, empty and blank text.

@@ -61,6 +61,10 @@
                     validPositions.Add("QB");
                 }
 
+                // The search text is the same for every player, so it is split into lowercase words
+                // once per rebuild. Null, empty or blank text gives no words at all.
+                string[] searchTerms = (PlayerSearchText ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 foreach (DraftRankedPlayerViewModel drp in DraftRoomVM.DraftRankedPlayers)
                 {
                     // A player is a candidate only if flagged as a free agent and absent from
@@ -68,10 +72,10 @@
                     // if FreeAgent is still set.
                     if (drp.FreeAgent && DraftRoomVM.RosteredPlayers.Find(p => p.PlayerID == drp.PlayerID) == null)
                     {
-                        // Case-insensitive substring match on the full name, where a null or empty
-                        // search text matches everyone. For example, "son" matches any full name
-                        // containing "son" or "SON".
-                        if (string.IsNullOrEmpty(PlayerSearchText) || drp.FullName.ToLower().IndexOf(PlayerSearchText.ToLower()) != -1)
+                        // Case-insensitive match of every search word against the full name, in any
+                        // order, where a search without words matches everyone. For example, "son"
+                        // matches any full name containing "son" or "SON".
+                        if (doesNameMatchSearchTerms(drp.FullName, searchTerms))
                         {
 
                             // PlayerPositionFilter is compared with lowercase keys and with the
@@ -245,6 +249,31 @@
         }
 
         /// <summary>
+        /// True when every search term occurs somewhere in the full name, in any order. The terms
+        /// must already be lowercase, and an empty array matches every name. For example, the terms
+        /// "smith" and "jo" match "John Smith", while "smith" and "bob" do not.
+        /// </summary>
+        private static bool doesNameMatchSearchTerms(string fullName, string[] searchTerms)
+        {
+            if (searchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            string lowerName = fullName.ToLower();
+
+            foreach (string term in searchTerms)
+            {
+                if (lowerName.IndexOf(term) == -1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Row action for the available-players list: it drafts the player when ShowDraftButton is
         /// true and otherwise toggles the player in the team queue. A player no longer in
         /// DraftRankedPlayers is ignored. Any exception from either path, including from the web
